A demo product's user request value depends on how its record was filled. When the record is read back from the saved product file, a demo product always reports a user request of 1. When it is built from server data, or when Update turns an existing product into a demo product, it keeps whatever value came in, which is usually 0. The same product therefore reports one value right after a server refresh and another after the next restart. Demo products should report 1 on every path, so the value stays the same across refreshes and reloads.

The class has four ways of filling a record: the constructor that takes explicit values, the constructor that takes a `WebProductInfo`, `DeSerialize` on an empty instance, and `Update`, which refreshes an existing record from the server. Only one of them knows about the demo rule. In `DeSerialize`, both branches read the int32 user request from the stream and then overwrite it with 1 if `m_Type` is `ProductInfoType.DemoProduct`. The comment there says this happens "so demo products always report 1 whatever the file holds". The other three paths store the incoming value unchanged.

The manager builds fresh records with `new ProductInfo(pinfo[i], pinfo[i].m_Type == ProductInfoType.Software ? (short)1 : (short)0)`. So a demo product that arrives from the server is created with a user request of 0. `Serialize` writes that 0 to disk. On the next load, `DeSerialize` reads 0 and turns it into 1. One product gives two different answers depending only on whether the process restarted in between. Anything that branches on `m_UserRequest` sees the demo product flip from 0 to 1 for no visible reason.

`Update` has the same gap from another direction. Its comment says it replaces every field except the ID and the user request, and the field's own comment says "Update leaves it unchanged". If the server moves a product with user request 0 to `DemoProduct`, `m_Type` becomes `DemoProduct` but `m_UserRequest` stays 0 until the next reload forces it to 1.

I take the rule in `DeSerialize` as the intended behaviour, because it is the only place that states one, and the comment calls it deliberate. The fix is to apply that rule everywhere a record gets filled, rather than remove it from the load path. Removing it would change what every existing saved file produces on load. Files written before now hold 0 for demo products that came from the server, and those would suddenly start reporting 0. Keeping the load rule and extending it to construction and refresh changes nothing for saved data. It only moves the 1 earlier.

I put the rule in one small private static method that takes the type and a proposed user request and returns 1 for `DemoProduct`, otherwise the proposed value. All four paths call it. Copying the `if` block into three more places would make five copies of the same three lines. Each copy would have to stay in step with the others, and that is the kind of drift that caused this bug. A static method with no side effects is also easy to test on its own. I place it at the end of the class, after `Update`. It is private, so no caller can come to depend on its name.

In the constructors, the call goes where `m_UserRequest = userRequest;` stands today. `m_Type` has already been set a few lines above in both constructors, so the method sees the final type. In the web constructor that type is the one after the `Enum.IsDefined` check. A raw server type outside the enum has already become `NotDefined` and is not treated as a demo.

In `DeSerialize`, both branches currently read the value into `m_UserRequest` and then test the type. I replace each of those sequences with a single assignment that passes the freshly read int32 through the method. The stream reads stay the same, in count and order, and so do the -1 returns on short reads before them. The result for every input is identical to today. The two branches must stay mirrors of each other, so I make the same change in both and keep the comment in the first branch, reworded to say the rule is shared.

In `Update`, the type is assigned before `m_CategoryID` and `m_DisplayIndex`. I add the call right after `m_DisplayIndex` is set, passing the current `m_UserRequest`. For every non-demo type the stored value is returned unchanged, so the "keep the user request" behaviour survives. The one exception is a product whose new type is `DemoProduct`, which gets 1. The `Update` summary and the `m_UserRequest` field summary both describe the old behaviour, and both would become false. I reword them to state the exception.

Here is one worked example. A server record has type `DemoProduct`, and the manager passes 0 because it is not `Software`. Today the new record has `m_UserRequest` 0, `Serialize` writes 0, and after a restart `DeSerialize` yields 1. With the change, the constructor stores 1, `Serialize` writes 1, and `DeSerialize` reads 1 and keeps it. The value is 1 at every point.

A second example covers `Update`. An existing `Normal` product holds user request 0, and the server now reports it as `DemoProduct`. Today `Update` leaves 0 in place until a reload. With the change it becomes 1 at once. In the reverse case, a demo product becomes `Software` through `Update`. Today it keeps 1, and a reload keeps 1 because the rule no longer applies. The same holds with the change, since the method only returns the value it is given. That case was already consistent and stays so.

I checked the edge cases. An unknown type maps to `NotDefined` before the rule runs, so it never counts as a demo product. The explicit-value constructor is internal, and it probably is not used by the manager for server data. I still apply the rule there, because a record built that way can be serialized and reloaded like any other, and it would show the same flip. The `short` arguments from the manager still convert implicitly to the `int` parameter, so the calling lines compile and behave as before for every non-demo product.

The stored format does not change. `Serialize` writes the same fields in the same order, and a demo product's int32 slot now holds 1 instead of possibly 0. `DeSerialize` turned that slot into 1 on load anyway, so older readers and older files see no difference. Nothing else in the class reads `m_UserRequest`, and `ID` and the target list handling stay as they are.

A test should build a record from a `WebProductInfo` whose type is `DemoProduct`, pass user request 0, and expect 1. It should round-trip that record through `Serialize` and `DeSerialize` and still expect 1. It should call `Update` with a demo-typed server record on a record holding 0 and expect 1, and call it with a `Software`-typed record on a demo record and expect the prior value to be kept. It should also confirm that a non-demo type passes any value through untouched, for example 0 for `Normal` and 1 for `Software`.

@@ -38,7 +38,8 @@
         public List<string> m_TargetAssets;
 
         /// <summary>
-        /// Forced to 1 for DemoProduct when read from a stream; Update leaves it unchanged.
+        /// Always 1 for DemoProduct, whether the record is built, read from a stream or refreshed
+        /// by Update; for other types Update leaves it unchanged.
         /// </summary>
         public int m_UserRequest;
 
@@ -69,7 +70,8 @@
                     m_TargetAssets.Add(targetassets[i]);
                 }
             }
-            m_UserRequest = userRequest;
+            // Same demo rule as DeSerialize, so the value does not change across a save and reload.
+            m_UserRequest = EffectiveUserRequest(m_Type, userRequest);
         }
 
         internal ProductInfo(WebProductInfo winfo, int userRequest)
@@ -106,7 +108,8 @@
                     m_TargetAssets.Add(winfo.m_TargetAssets[i]);
                 }
             }
-            m_UserRequest = userRequest;
+            // Same demo rule as DeSerialize, so the value does not change across a save and reload.
+            m_UserRequest = EffectiveUserRequest(m_Type, userRequest);
         }
 
         /// <summary>
@@ -218,13 +221,9 @@
                 {
                     return -1;
                 }
-                m_UserRequest = System.BitConverter.ToInt32(tbuffer, 0);
                 // Applied after the stored value is read, so demo products always report 1
-                // whatever the file holds.
-                if (m_Type == ProductInfoType.DemoProduct)
-                {
-                    m_UserRequest = 1;
-                }
+                // whatever the file holds; the constructors and Update apply the same rule.
+                m_UserRequest = EffectiveUserRequest(m_Type, System.BitConverter.ToInt32(tbuffer, 0));
             }
             else
             {
@@ -311,11 +310,7 @@
                 {
                     return -1;
                 }
-                m_UserRequest = System.BitConverter.ToInt32(tempbuffer, 0);
-                if (m_Type == ProductInfoType.DemoProduct)
-                {
-                    m_UserRequest = 1;
-                }
+                m_UserRequest = EffectiveUserRequest(m_Type, System.BitConverter.ToInt32(tempbuffer, 0));
             }
 
             return 1;
@@ -369,8 +364,9 @@
         }
         
         /// <summary>
-        /// Replaces every field except the ID and user request; the target list is cleared and
-        /// refilled, so a null list from the server leaves it empty.
+        /// Replaces every field except the ID; the user request is kept unless the new type is
+        /// DemoProduct, which always gets 1. The target list is cleared and refilled, so a null
+        /// list from the server leaves it empty.
         /// </summary>
         public void Update(WebProductInfo info)
         {
@@ -389,6 +385,7 @@
             }
             m_CategoryID = info.m_CategoryID;
             m_DisplayIndex = info.m_DisplayIndex;
+            m_UserRequest = EffectiveUserRequest(m_Type, m_UserRequest);
             m_TargetAssets.Clear();
             if (info.m_TargetAssets != null)
             {
@@ -398,5 +395,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Demo products always carry a user request of 1, whichever path filled the record, so a
+        /// product reports the same value whether it came from the server, from Update or from a
+        /// saved file. Other types keep the value given.
+        /// </summary>
+        static int EffectiveUserRequest(ProductInfoType type, int userRequest)
+        {
+            if (type == ProductInfoType.DemoProduct)
+            {
+                return 1;
+            }
+            return userRequest;
+        }
     }
 }
